Saving a direct return only handles failures in its three write statements. If one of the lookups made during the save fails, or a material has no quantity record, the user gets an unhandled error, and neither the rollback nor the close of the connection runs. A line whose material has no inspection record also silently takes the inspection flag of an earlier line. Any failure while saving should leave the document untouched, release the connection and tell the user the cause, naming the line when its quantity record is missing. Each line must store only its own inspection flag. The existing messages for failed writes stay the same.

EditSave opens sqlConnection1, begins a transaction and then runs a mixture of reads and writes on the same command. The three writes, which are the header update, the delete of the lines and the insert of each line, each sit in their own try block, and each catch repeats the same rollback, close, alert and return of -1. The reads between them have no protection at all. An exception from any of the three ExecuteReader calls leaves the method with the transaction pending and the connection open.

The most concrete case is the read of 采购单位 and 采购库存比. The code calls DBReader.Read() and ignores the result, then takes DBReader[0]. When 物料档案_数量档案 has no row for the material, that index access throws an InvalidOperationException. Nothing catches it in this method, so the user probably sees a server error page, while the connection stays open until something else cleans it up.

The second fault is quieter. IFJC is declared once, before the loop, and is only assigned when the 质量检验_物料检验 lookup finds a row. If it finds none, the variable still holds whatever an earlier line put there, and that value goes into 是否检验 for the current line. The result depends on the order of the lines, which cannot be intended: the same material saved as the first line stores an empty flag.

Take a document with two lines where the first material's inspection lookup returns Y and the second material has no inspection row. Under the present lines IFJC becomes Y on the first pass, is left alone on the second, and both lines are inserted with Y. Under the new lines the flag is worked out afresh on each pass, so the first line stores Y and the second stores an empty string.

Now take a document whose second row holds a material with no quantity record. Today the header has been updated, the old lines deleted and the first line inserted, all uncommitted, when DBReader[0] throws and neither Rollback nor Close runs. With the new lines the missing row is noticed before anything is indexed, the transaction is rolled back, and the user reads 第2行的物料编号没有数量档案，不能保存！ The method returns -1 as it does for a failed insert.

I could wrap each of the reads in one more try block with the same four lines of cleanup. That is the pattern already there, and it is the reason the gap exists: every new statement has to remember to repeat it. I prefer to give the transaction a single owner. EditSave opens, begins, commits, rolls back and closes in one try, catch and finally, and the work on the document moves to EditSaveDocument, which simply throws when it cannot go on.

The wording of the existing alerts has to survive that move. ExecuteSave runs a write and, on failure, throws an ApplicationException whose message is the old prefix followed by the database's own message. The catch in EditSave shows such a message as it stands, so the three write failures read exactly as now, including the slightly different ending of the delete message. Everything else, such as a failing lookup or a failed Open, gets a general prefix, 保存单据出错，出错原因为：, because there the bare message would give no context.

Telling the two apart by exception type is enough here. A SqlException and an InvalidOperationException are system exceptions, not ApplicationException, so a raw failure does not pass for a worded one. A dedicated exception class would say the same thing with more code, for a distinction that lives entirely inside this page.

Readers need care, because a rollback cannot run while a data reader is still open on the same connection. If I threw for the missing quantity record with the reader still open, Rollback would itself fail. ReadFirstRow therefore reads the first row into a string array inside a using block and returns null when there is no row. By the time a caller decides to throw, the reader is closed, and it is also closed when reading itself fails halfway.

Rollback can also fail for other reasons, for example when the server has already ended the transaction after a deadlock, or when Commit is the call that failed. An exception from the catch would then hide the real cause. I swallow a failure of Rollback only, since closing the connection in the finally discards anything still pending, and the first error is the one shown. The transaction variable starts as null, so a failed Open or BeginTransaction goes through the same path without attempting a rollback.

For a material without a quantity record I considered continuing with a ratio of 1, since coalesce already gives 1 when the ratio is null. But a null ratio in an existing record is different from having no record: without one there is no purchase unit to compare with 库存单位 either. The save does not succeed today in that situation, so refusing with a clear message turns a crash into an answer and invents no figures in stored data.

An unknown supplier is different. The present code deliberately leaves the currency empty in that case, and I keep that: a null row gives an empty HBMC. The order of the statements also stays as it is, with the currency read first, then the header, the delete and the lines. The SQL texts are not touched, and neither is the comparison of p[0] with the line's unit.

The missing-record message uses i+1 and not iRow. iRow counts only the rows that are written, so with an empty row above it would point at the wrong place in the grid. Session["strMatter"] is now read inside the protected part as well, so a lost value ends in an alert and a return of -1 instead of an unhandled exception. The caller probably needs no change, since it still receives 0 or -1.

A test should save two lines where only the first has an inspection row and check that the second stores an empty flag, then swap them and expect the same flag per material. Another should remove the quantity record of the second material and check that the header and the old lines are unchanged, that the message names row 2 and that the connection is closed. A forced failure of each write should show the present prefix exactly once, and an ordinary save should still return 0 with lines numbered from 1.

@@ -545,8 +545,9 @@
 		/// <summary>
 		/// First checks the last-edited cell again and then completeness. Inside one transaction it
 		/// reads the supplier's currency, updates the header, deletes every line of the document
-		/// and inserts the non-empty rows again. Any failing statement rolls everything back.
-		/// Returns -1 on failure and 0 on success.
+		/// and inserts the non-empty rows again. Any failure there, in a lookup as much as in a
+		/// write, rolls everything back, shows the cause and closes the connection. Returns -1 on
+		/// failure and 0 on success.
 		/// </summary>
 		private int EditSave()
 		{
@@ -558,48 +559,57 @@
 			{
 				return -1;
 			}
-			string[] p=new string[2];
-			string IFJC="";
 			System.Data.SqlClient.SqlCommand sqlComm = new System.Data.SqlClient.SqlCommand();
 			sqlComm.Connection=sqlConnection1;
+			System.Data.SqlClient.SqlTransaction sqlTransaction=null;
+			try
+			{
+				sqlConnection1.Open();
+				sqlTransaction=sqlConnection1.BeginTransaction();
+				sqlComm.Transaction=sqlTransaction;
+				EditSaveDocument(sqlComm);
+				sqlTransaction.Commit();
+				return 0;
+			}
+			catch(Exception Err)
+			{
+				if(sqlTransaction!=null)
+				{
+					try
+					{
+						sqlTransaction.Rollback();
+					}
+					catch(Exception)
+					{
+						// The server may have ended the transaction already. Close discards what
+						// is left, and Err still holds the cause to show.
+					}
+				}
+				// An ApplicationException comes from the save steps and is already worded.
+				JSUtil.Alert(this,(Err is ApplicationException ? "" : "保存单据出错，出错原因为：")+Err.Message);
+				return -1;
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+		}
+		/// <summary>
+		/// Writes the header and all lines through sqlComm, inside the transaction of EditSave.
+		/// Throws when a step fails; EditSave then rolls back.
+		/// </summary>
+		private void EditSaveDocument(System.Data.SqlClient.SqlCommand sqlComm)
+		{
 			// Used here as [1] document number, [2] document date and [3] supplier/business unit.
 			string[] str=(string[])Session["strMatter"];
-			sqlConnection1.Open();
-			System.Data.SqlClient.SqlTransaction sqlTransaction=sqlConnection1.BeginTransaction();
-			sqlComm.Transaction=sqlTransaction;
-			string HBMC="";
 			sqlComm.CommandText="Select  货币名称 from  基础信息_供应商档案  where 供应商编号='"+SqlEscape(str[3])+"'";
-			System.Data.SqlClient.SqlDataReader DBReader=sqlComm.ExecuteReader();
-			if(DBReader.Read())
-			{
-				// An unknown supplier leaves the currency as "".
-				HBMC=DBReader[0].ToString();
-			}
-			DBReader.Close();
+			string[] strRow=ReadFirstRow(sqlComm);
+			// An unknown supplier leaves the currency as "".
+			string HBMC=strRow==null ? "" : strRow[0];
 			sqlComm.CommandText=string.Format("update  仓储库存_业务主表 set  单据日期='{0}',业务单位='{1}',修改日期='{2}',修改人='{3}' where  业务编号='6303' and  单据编号='{4}'",SqlEscape(str[2]),SqlEscape(str[3]),System.DateTime.Now.ToString(),SqlEscape(Session["uid"].ToString()),SqlEscape(str[1]));
-			try
-			{
-				sqlComm.ExecuteNonQuery();
-			}
-			catch(Exception Err)
-			{
-				sqlTransaction.Rollback();
-				sqlConnection1.Close();
-				JSUtil.Alert(this,"修改仓储库存_业务主表记录出错，出错原因为："+Err.Message.ToString());
-				return -1;
-			}
+			ExecuteSave(sqlComm,"修改仓储库存_业务主表记录出错，出错原因为：");
             sqlComm.CommandText = string.Format("Delete  from 仓储库存_业务子表 where   业务编号='6303' and  单据编号='{0}'",SqlEscape(str[1]));
-			try
-			{
-				sqlComm.ExecuteNonQuery();
-			}
-			catch(Exception Err)
-			{
-				sqlTransaction.Rollback();
-				sqlConnection1.Close();
-				JSUtil.Alert(this,"删除仓储库存_业务子表中记录出错，出错原因："+Err.Message.ToString());
-				return -1;
-			}
+			ExecuteSave(sqlComm,"删除仓储库存_业务子表中记录出错，出错原因：");
 			int iRow=1;
 			for(int i=0;i<DTable.Rows.Count;i++)
 			{
@@ -607,11 +617,11 @@
 				{
 					// coalesce gives a ratio of 1 when it is null.
 					sqlComm.CommandText="Select 采购单位,coalesce(采购库存比,1) from 物料档案_数量档案 where  物料编号='"+SqlEscape(DTable.Rows[i]["物料编号"].ToString())+"'";
-					DBReader=sqlComm.ExecuteReader();
-					DBReader.Read();
-					p[0]=DBReader[0].ToString();
-					p[1]=DBReader[1].ToString();
-					DBReader.Close();
+					string[] p=ReadFirstRow(sqlComm);
+					if(p==null)
+					{
+						throw new ApplicationException("第"+(i+1).ToString()+"行的物料编号没有数量档案，不能保存！");
+					}
 					// The ratio applies only when the line's unit is the purchase unit. Example:
 					// ratio 12, equal units, 数量 2 gives 采购数量 24. Other units use 1.
 					if(p[0].Trim()!=DTable.Rows[i]["库存单位"].ToString().Trim())
@@ -619,32 +629,51 @@
 						p[1]="1";
 					}
 					sqlComm.CommandText="select  是否检验  from  质量检验_物料检验 where 物料编号='"+SqlEscape(DTable.Rows[i]["物料编号"].ToString())+"'";
-					DBReader=sqlComm.ExecuteReader();
-					if(DBReader.Read())
-					{
-						IFJC=DBReader[0].ToString();
-					}
-					DBReader.Close();
+					strRow=ReadFirstRow(sqlComm);
+					// A material without an inspection record stores "", whatever the lines above
+					// it hold.
+					string IFJC=strRow==null ? "" : strRow[0];
 					// Lines are renumbered 1..n by iRow, skipping empty rows. 组号 '61' and 影响成本 'N'
 					// are fixed, and an empty 行号 inserts null into 采购订单行号.
 					sqlComm.CommandText=string.Format("insert into 仓储库存_业务子表(业务编号,单据编号,行号,物料编号,采购订单号,库存单位,调入仓库,采购数量,数量,组号,影响成本,采购库存比,货币名称,是否检验,原因码,采购订单行号)values ('6303','{0}',{1},'{2}','{3}','{4}','{5}',{6},{7},'{8}','N',{9},'{10}','{11}','{12}',{13})",SqlEscape(str[1]),iRow,SqlEscape(DTable.Rows[i]["物料编号"].ToString()),SqlEscape(DTable.Rows[i]["采购订单号"].ToString()),SqlEscape(DTable.Rows[i]["库存单位"].ToString()),SqlEscape(DTable.Rows[i]["调入仓库"].ToString()),System.Convert.ToString(System.Convert.ToSingle(p[1])*(double)DTable.Rows[i]["数量"]),DTable.Rows[i]["数量"].ToString(),"61",p[1],SqlEscape(HBMC),SqlEscape(IFJC),SqlEscape(DTable.Rows[i]["原因码"].ToString()),DTable.Rows[i]["行号"].ToString()==""?"null":DTable.Rows[i]["行号"].ToString());
-					try
-					{
-						sqlComm.ExecuteNonQuery();
-					}
-					catch(Exception Err)
-					{
-						JSUtil.Alert(this,"插入仓储库存_业务子表记录出错，出错原因为："+Err.Message.ToString());
-						sqlTransaction.Rollback();
-						sqlConnection1.Close();
-						return -1;
-					}
+					ExecuteSave(sqlComm,"插入仓储库存_业务子表记录出错，出错原因为：");
 					iRow++;
 				}
 			}
-			sqlTransaction.Commit();
-			sqlConnection1.Close();
-			return 0;
+		}
+		/// <summary>
+		/// Runs one write of the save. A failure is thrown again with strError before its message.
+		/// </summary>
+		private static void ExecuteSave(System.Data.SqlClient.SqlCommand sqlComm,string strError)
+		{
+			try
+			{
+				sqlComm.ExecuteNonQuery();
+			}
+			catch(Exception Err)
+			{
+				throw new ApplicationException(strError+Err.Message,Err);
+			}
+		}
+		/// <summary>
+		/// Returns the first row of the query as strings, or null when there is none. The reader is
+		/// always closed on return, because an open one would block the rollback.
+		/// </summary>
+		private static string[] ReadFirstRow(System.Data.SqlClient.SqlCommand sqlComm)
+		{
+			using(System.Data.SqlClient.SqlDataReader DBReader=sqlComm.ExecuteReader())
+			{
+				if(!DBReader.Read())
+				{
+					return null;
+				}
+				string[] strValues=new string[DBReader.FieldCount];
+				for(int i=0;i<strValues.Length;i++)
+				{
+					strValues[i]=DBReader[i].ToString();
+				}
+				return strValues;
+			}
 		}
 		#region Web 窗体设计器生成的代码
 		/// <summary>
